A product carries its packaging only as raw counts (units per case, cases per layer, cases per pallet) and two barcode strings. Anything that needs to know how many units fill a pallet, how many cases an order of units takes, or whether a scanned code is this product's inner or outer barcode has to work it out again, including what to do when a count is zero. The product should answer these packaging and scan questions itself, with unset counts handled consistently. Nothing it serializes or stores may change.

The class today is nothing but settable properties, each marked DataMember, and its header comment says outright that it holds no logic. The packaging figures sit side by side: CaseSize, CasesPerLayer and CasesPerPallet are plain ints, and InnerBarcode and OuterBarcode are plain strings. Those fields only mean something once they are combined. Units per pallet is CaseSize times CasesPerPallet, and a scan of the outer barcode stands for a whole case rather than one unit. The class offers none of that, so every consumer has to multiply, divide and compare strings on its own.

The real weakness is not the arithmetic but the cases around it. An int field that was never filled reads as 0, so CaseSize of 0 means "unknown", not "a case holds nothing". A caller that divides by it throws, and one that multiplies by it silently reports a pallet of zero units. Barcodes arrive from scanners and from data entry, so stray whitespace is likely, and an unset barcode is null. Comparing a null or empty scan against a null barcode is exactly the kind of mismatch that lets an empty scan "match" a product with no barcode. These rules belong with the fields they interpret.

So I want the product to answer three groups of questions. First, derived pack sizes: units on a layer, units on a pallet, and whole layers on a pallet. Second, barcode interpretation: does a scanned code belong to this product, and how many units does one scan stand for. Third, conversions for a given quantity: cases needed for some units, the split of units into full cases and loose units, and pallets needed for some cases.

The hard constraint is that nothing stored or serialized changes. Data-contract serialization only picks up members marked DataMember, so the new members carry no such attribute. sqlite-net is the other concern. The derived class, which adds the storage key, is probably what gets mapped to a table, and sqlite-net decides columns from public properties. To avoid relying on how a particular sqlite-net version treats get-only properties, I mark each computed property with the Ignore attribute. It comes from the SQLite namespace that the file already imports for NotNull. Methods are never mapped, so they need nothing. The Android Preserve attribute with AllMembers already covers any new members against linking.

For the derived sizes I return int? and give null whenever an input count is zero or negative. The class already uses nullable ints such as ProductGroupId and Position to mean "absent", so this fits. Returning 0 would be the trap I described: a caller could not tell "unknown" from "empty". LayersPerPallet uses integer division and reports only whole layers. A pallet whose case count is not a multiple of the layer count has a part layer on top, and counting it as a full layer would overstate height and stacking. I say so in its doc comment.

Here is an example with CaseSize 12, CasesPerLayer 8 and CasesPerPallet 60. Today the class gives only those three numbers. After the change, UnitsPerLayer is 96, UnitsPerPallet is 720, and LayersPerPallet is 7, because 60 divided by 8 is 7 with 4 cases left over. With CaseSize left at 0, UnitsPerLayer and UnitsPerPallet are null, while LayersPerPallet is still 7 since it does not depend on CaseSize.

For barcodes, UnitsForBarcode trims the scan and compares it ordinally, first with InnerBarcode and then with OuterBarcode, each trimmed. A null or whitespace scan returns 0 straight away, and a stored barcode that is null or blank never matches. An inner match counts as 1 unit. An outer match counts as CaseSize, or 1 when CaseSize is unset, so a recognised case scan is never counted as nothing. MatchesBarcode is just "more than zero units". That keeps the two answers from drifting apart. Ordinal comparison is right because barcodes are codes, not words, and culture-aware or case-insensitive comparison has no meaning for them. Using StringComparison needs a using of System, so that import joins the header.

Take InnerBarcode "5012345678900", OuterBarcode "15012345678907" and CaseSize 12. A scan of " 15012345678907 " gives 12 units and MatchesBarcode is true. A scan of "5012345678900" gives 1. A scan of "" gives 0 and false. Today none of these calls exist, and the nearest thing a caller can do is compare raw strings. That raw comparison would fail on the padded scan and would treat a null scan against a null OuterBarcode as equal.

One edge case is a product whose inner and outer barcodes are the same string. The inner comparison runs first, so such a scan counts as one unit. Counting a single unit is the less harmful guess when the data cannot tell the two apart, and the order of the checks makes it deterministic. A test should pin that down.

For the conversions I keep the rounding explicit. CasesForUnits rounds a part case up, because a part case still needs a case. It returns null when CaseSize is unset, matching the derived properties. PalletsForCases does the same with CasesPerPallet. Both return 0 for zero or negative input once the size is known. I write the round-up as a quotient plus one when there is a remainder, not as adding size minus one before dividing, so a quantity near int.MaxValue cannot overflow inside the rounding. SplitUnits returns full cases and loose units through out parameters. When CaseSize is unset every unit is loose, which is the honest answer: nothing can be grouped into cases. For 100 units at CaseSize 12, CasesForUnits gives 9, and SplitUnits gives 8 full cases with 4 loose units. PalletsForCases(61) with CasesPerPallet 60 gives 2, and PalletsForCases(60) gives 1.

I considered leaving this to the derived class, or to a separate helper that takes a product. The derived class is about storage and prices, and a helper elsewhere would split the meaning of these fields from their definitions. That is the same scattering I am trying to end. I also thought about changing Quantity or tying scans to it. Quantity has no documented unit here, whether cases or units, so touching it would risk changing what saved data means. I leave it alone.

Some things have to change along with this. The header comment claims the class holds no logic and that every property is a DataMember. Both become false, so I rewrite it to say the stored fields are unchanged and the new members are derived, ignored by sqlite-net and not serialized. The existing comment on UnitSize stays true as it stands, since the case and pallet counts remain whole numbers. The caller that derives from ProductBase keeps compiling untouched, because nothing it inherits is renamed or retyped.

Tests should pin the null results for each zero or negative count, whole-layer truncation, round-up at exact multiples and one past them, and the trimming and null handling of barcodes. They should also cover the inner-wins order when both barcodes are equal and the outer scan falling back to 1 without a case size. Finally, a round trip through the data-contract serializer and a sqlite-net table mapping should show no new members or columns.

@@ -1,9 +1,12 @@
 /*
  * Defines the shared product fields as settable properties, every one marked DataMember so
  * data-contract serialization carries all of them. These cover identity, sizes, grouping, brand,
- * barcodes, company, chain and mapping data. It holds no logic; Product adds the storage key and
- * prices on top.
+ * barcodes, company, chain and mapping data. On top of those stored fields it offers read-only
+ * packaging figures, quantity conversions and barcode matching derived from them; these members
+ * are marked Ignore and carry no DataMember, so neither serialization nor the sqlite-net table
+ * changes. Product adds the storage key and prices on top.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SQLite;
@@ -52,6 +55,50 @@
         [DataMember]
         public int CasesPerPallet { get; set; }
 
+        /// <summary>
+        /// Units on one full layer, or null when CaseSize or CasesPerLayer is not set (zero or
+        /// less). Derived from the stored counts, so it is neither serialized nor a column.
+        /// </summary>
+        [Ignore]
+        public int? UnitsPerLayer
+        {
+            get
+            {
+                if (CaseSize <= 0 || CasesPerLayer <= 0)
+                    return null;
+                return CaseSize * CasesPerLayer;
+            }
+        }
+
+        /// <summary>
+        /// Units on one full pallet, or null when CaseSize or CasesPerPallet is not set.
+        /// </summary>
+        [Ignore]
+        public int? UnitsPerPallet
+        {
+            get
+            {
+                if (CaseSize <= 0 || CasesPerPallet <= 0)
+                    return null;
+                return CaseSize * CasesPerPallet;
+            }
+        }
+
+        /// <summary>
+        /// Whole layers on a pallet, or null when either count is not set. A pallet whose case
+        /// count is not a multiple of the layer count reports only its full layers.
+        /// </summary>
+        [Ignore]
+        public int? LayersPerPallet
+        {
+            get
+            {
+                if (CasesPerLayer <= 0 || CasesPerPallet <= 0)
+                    return null;
+                return CasesPerPallet / CasesPerLayer;
+            }
+        }
+
         [DataMember]
         public string ProductAlias { get; set; }
 
@@ -72,6 +119,39 @@
 
         [DataMember]
         public string OuterBarcode { get; set; }
+
+        /// <summary>
+        /// True when the scanned code equals the inner or outer barcode, ignoring surrounding
+        /// whitespace. An empty scan or an unset barcode never matches.
+        /// </summary>
+        public bool MatchesBarcode(string scanned)
+        {
+            return UnitsForBarcode(scanned) > 0;
+        }
+
+        /// <summary>
+        /// Units one scan of the given code stands for: 1 for the inner barcode, CaseSize for the
+        /// outer barcode (1 when CaseSize is not set), and 0 when it matches neither. When both
+        /// barcodes are the same, the inner barcode wins.
+        /// </summary>
+        public int UnitsForBarcode(string scanned)
+        {
+            if (string.IsNullOrWhiteSpace(scanned))
+                return 0;
+
+            var code = scanned.Trim();
+            if (SameBarcode(InnerBarcode, code))
+                return 1;
+            if (SameBarcode(OuterBarcode, code))
+                return CaseSize > 0 ? CaseSize : 1;
+            return 0;
+        }
+
+        private static bool SameBarcode(string stored, string code)
+        {
+            return !string.IsNullOrWhiteSpace(stored)
+                && string.Equals(stored.Trim(), code, StringComparison.Ordinal);
+        }
 
         [DataMember]
         public string CompanyRefExternal { get; set; }
@@ -140,5 +220,57 @@
         
         #endregion
 
+        #region Packaging
+
+        /// <summary>
+        /// Cases needed to hold the given units, rounding a part case up. Returns 0 for zero or
+        /// negative units, and null when CaseSize is not set.
+        /// </summary>
+        public int? CasesForUnits(int units)
+        {
+            if (CaseSize <= 0)
+                return null;
+            if (units <= 0)
+                return 0;
+            return units / CaseSize + (units % CaseSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Splits units into full cases and the loose units left over. Without a case size every
+        /// unit is loose; zero or negative units give nothing of either.
+        /// </summary>
+        public void SplitUnits(int units, out int fullCases, out int looseUnits)
+        {
+            if (units <= 0)
+            {
+                fullCases = 0;
+                looseUnits = 0;
+                return;
+            }
+            if (CaseSize <= 0)
+            {
+                fullCases = 0;
+                looseUnits = units;
+                return;
+            }
+            fullCases = units / CaseSize;
+            looseUnits = units % CaseSize;
+        }
+
+        /// <summary>
+        /// Pallets needed for the given cases, rounding a part pallet up. Returns 0 for zero or
+        /// negative cases, and null when CasesPerPallet is not set.
+        /// </summary>
+        public int? PalletsForCases(int cases)
+        {
+            if (CasesPerPallet <= 0)
+                return null;
+            if (cases <= 0)
+                return 0;
+            return cases / CasesPerPallet + (cases % CasesPerPallet == 0 ? 0 : 1);
+        }
+
+        #endregion
+
     }
 }
